Dropping several device nodes onto the sequence canvas at once places every new block at exactly the same point. The result looks like one block, and the user has to drag the others off the pile. Templates dropped in the same gesture start from that point too.

Blocks dropped together should be spread out from the drop point: in a column going down by default, or in a row going right when Shift is held during the drop. The first block stays where the user dropped it, and templates in a mixed drop follow the device blocks. Single-item drops and blocks added without a position must land where they do today.

AddSimpleBlock has two ways to position a block. Without a drop position it works from an offset and subtracts 100 times index from Y, so blocks added together are separated. With a drop position it copies X and Y straight from dropPosition for every pass of the loop. The comment above that branch says so plainly: every block in the batch is placed at that same point.

A concrete case shows the effect. Suppose three device nodes are dropped at (300, 200). Under the present lines all three blocks get OffsetX 300 and OffsetY 200, so they overlap completely. The device path also adds each block to the selection as it is created, so all three are selected, and the user has to clear that selection before pulling one block away from the others.

A mixed drop has the same weakness at one level up. ExtractNodeIntoSimpleBlocks passes dropPos to the device pass and then passes the identical dropPos to the template pass. With two devices and a template dropped at (300, 200), both device blocks and the template import all start from (300, 200). Fixing only the loop inside AddSimpleBlock would leave the template content on top of the first device block.

The cause is that index is only used and incremented in the branch without a drop position. The loop already has the counter it needs, so the fix is to make the counter cover both branches and to give the drop branch a direction and a distance. I describe these two together as a WPF Vector, the step from one block to the next. The position of block number index is then the start point plus the step multiplied by index.

I considered an enum with Column and Row members, but each use would then need a switch to turn the member into offsets. A Vector already holds the answer, and Point plus Vector is standard arithmetic in WPF. Two static fields, _columnStep and _rowStep, name the two layouts, so the code that picks one still reads clearly.

For the distances I take the two numbers the method already uses. Blocks added without a drop position are kept 150 units to the left of the computed X offset and 100 units apart vertically. I reuse 150 between blocks in a row and 100 between blocks in a column. Both become constants, and the branch without a drop position uses them as well, so the two placements cannot drift apart later. Its arithmetic keeps the same values.

The column goes down from the drop point, whereas the branch without a position stacks upwards by subtracting from Y. I accept that difference. A user who drops at a point expects the first item there and the rest below it in reading order, and with an upward stack the dropped point would become the bottom of the pile. With the new lines, the three devices dropped at (300, 200) land at (300, 200), (300, 300) and (300, 400). With Shift held they land at (300, 200), (450, 200) and (600, 200).

Shift is read from e.KeyStates at the moment of the drop, because that is when the layout is decided. Users can press or release it while dragging and only the final state counts. Shift often means "move" in drag-and-drop, so I have to check that holding it does not change the effect offered by the canvas. The drag-over handler probably reports an effect of its own choosing, in which case the key has no influence there.

AddSimpleBlock is public and static, so other code may call it with its current three parameters. I keep that signature, including the default of null for dropPosition, and have it forward to a private overload that takes the step. Adding a fourth optional parameter to the public method would also compile for ordinary calls, but it would change the method's signature for assemblies that are already built. The forwarding method returns the private iterator without enumerating it, so nothing is created until the caller enumerates, as before.

That public method uses the column step. A caller that passes one block and a position gets the same result as today, because index is 0 and the step is multiplied by zero. A caller that passes several blocks and a position now gets a column instead of a pile. I consider that the wanted outcome for such a caller too, and the documentation comment says it.

For the mixed drop, the device pass has to report how many blocks it placed. I let ExtractBlocksismFromNodeListAndDropThemIntoSequence return a count that goes up once per block yielded. ExtractNodeIntoSimpleBlocks then gives the template pass the next free position. Two devices and a template dropped at (300, 200) put the template import at (300, 400), or at (600, 200) with Shift. When only templates are dropped, the count is 0 and the template position is the drop point itself. Counting the nodes in the list would be wrong, because template nodes and any nodes that give no block would leave gaps.

The palette path also goes through AddSimpleBlock, so it passes the same step. Usually a palette drag probably carries a single block, and then nothing moves. If the drag data does yield more than one, those blocks are spread out too, and handling every drop the same way is simpler than explaining an exception. The telemetry calls and the selection of device blocks keep their place in the loops.

I leave two things out. The new positions are not checked against blocks that already exist on the canvas. That would need block sizes, and it could push blocks away from the place the user chose. I also do not wrap a long batch into a second column, since the stacking without a drop position has no limit either. The sequence editors create a DragDropManager and assign its Sequence from their view model's Model, and I leave both the constructor and that property alone.

A test should call AddSimpleBlock with three blocks and a point, and check that the offsets form a column 100 units apart with the first block exactly on the point. A second test should pass one block and expect the point unchanged. A third should pass no position and compare the offsets with those the method produces today, since index is now incremented outside the branch. The Shift layout and the mixed drop depend on real drag events, so a manual check on the canvas is probably the practical way to confirm them, along with whether 150 units is wide enough for blocks with long names.

@@ -6,7 +6,8 @@
  * once and stores it in a field, and drag-over reports that stored effect on every move. Drop
  * branches on the data format and hands off to the factory, reference-block or template-import
  * paths. The Sequence property has to be set before a drag reaches the canvas, because the
- * handlers call members on it directly.
+ * handlers call members on it directly. Blocks that are dropped together are laid out from the
+ * drop point in a column going down, or in a row going right when Shift is held at the drop.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,27 @@
     {
         private static readonly ILogger _logger = LogManager.GetLogger(typeof(DragDropManager));
 
+        /// <summary>
+        /// The horizontal distance kept between a new block and its neighbour.
+        /// </summary>
+        private const double HorizontalSpacing = 150;
+
+        /// <summary>
+        /// The vertical distance kept between blocks that are added together.
+        /// </summary>
+        private const double VerticalSpacing = 100;
+
+        /// <summary>
+        /// The step between blocks laid out in a column. Y grows downwards on the canvas, so each
+        /// block goes below the previous one.
+        /// </summary>
+        private static readonly Vector _columnStep = new Vector(0, VerticalSpacing);
+
+        /// <summary>
+        /// The step between blocks laid out in a row, each one to the right of the previous one.
+        /// </summary>
+        private static readonly Vector _rowStep = new Vector(HorizontalSpacing, 0);
+
         private readonly SmartCanvas _smartCanvas;
         private readonly SequenceEditor _sequenceEditor;
         private readonly ITelemetryService _telemetryService;
@@ -102,14 +124,25 @@
         /// <summary>
         /// A lazy iterator: a block is created, registered, positioned and added only as the caller
         /// enumerates the result. A caller that never enumerates adds nothing. Devices get a
-        /// DeviceReferenceBlock and every other block gets a plain ReferenceBlock.
+        /// DeviceReferenceBlock and every other block gets a plain ReferenceBlock. With a drop
+        /// position, the first block is placed there and the others form a column below it.
         /// </summary>
         public static IEnumerable<IBlock> AddSimpleBlock(Sequence sequence, IEnumerable<ISimpleBlock> simpleBlocks, Point? dropPosition = null)
         {
+            // The overload is an iterator too, so returning it unenumerated keeps the call lazy.
+            return AddSimpleBlock(sequence, simpleBlocks, dropPosition, _columnStep);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. The batch step is the distance from one block to
+        /// the next when there is a drop position; without one it is not used.
+        /// </summary>
+        private static IEnumerable<IBlock> AddSimpleBlock(Sequence sequence, IEnumerable<ISimpleBlock> simpleBlocks, Point? dropPosition, Vector batchStep)
+        {
             double xOffset = 0, yOffset = 0;
 
-            // Counts only the blocks placed without a drop position, so each one is stacked 100
-            // units above the previous one.
+            // Counts the blocks placed so far. With a drop position, each block is one batch step
+            // further from it; without one, each block is stacked 100 units above the previous one.
             int index = 0;
 
             foreach (var block in simpleBlocks)
@@ -143,11 +176,13 @@
                 // The block is registered under its name within the sequence before it is added as
                 // a child.
                 Host.Register.RegisterComponent(referenceBlock, name, sequence);
-                // With a drop position, every block in the batch is placed at that same point.
+                // With a drop position, the first block is placed exactly there and the later ones
+                // are spread out from it, so that no block of the batch hides another.
                 if (dropPosition != null)
                 {
-                    referenceBlock.OffsetX = ((Point)dropPosition).X;
-                    referenceBlock.OffsetY = ((Point)dropPosition).Y;
+                    var blockPosition = GetBatchPosition((Point)dropPosition, batchStep, index);
+                    referenceBlock.OffsetX = blockPosition.X;
+                    referenceBlock.OffsetY = blockPosition.Y;
                 }
                 else
                 {
@@ -165,10 +200,10 @@
                         yOffset = sequence.ChildComponents.OfType<ITaskPoint>().Min(p => p.OffsetY);
                         maxYOffset = sequence.ChildComponents.OfType<ITaskPoint>().Max(p => p.OffsetY);
                     }
-                    referenceBlock.OffsetX = xOffset - 150;
-                    referenceBlock.OffsetY = yOffset + (maxYOffset - yOffset) / 2 - 100 * index;
-                    index++;
-                }
+                    referenceBlock.OffsetX = xOffset - HorizontalSpacing;
+                    referenceBlock.OffsetY = yOffset + (maxYOffset - yOffset) / 2 - VerticalSpacing * index;
+                }
+                index++;
 
                 sequence.AddChild(referenceBlock);
 
@@ -194,13 +229,34 @@
         }
 
         /// <summary>
+        /// Returns the position of the item with the given zero-based index in a batch. Index 0 is
+        /// the start position itself.
+        /// </summary>
+        private static Point GetBatchPosition(Point start, Vector batchStep, int index)
+        {
+            return start + batchStep * index;
+        }
+
+        /// <summary>
+        /// Chooses the layout for blocks that are dropped together: a row while Shift is held,
+        /// otherwise a column.
+        /// </summary>
+        private static Vector GetBatchStep(DragEventArgs e)
+        {
+            bool isShiftPressed = (e.KeyStates & DragDropKeyStates.ShiftKey) == DragDropKeyStates.ShiftKey;
+            return isShiftPressed ? _rowStep : _columnStep;
+        }
+
+        /// <summary>
         /// Both passes get the same node list. The first picks device nodes and the second picks
-        /// template nodes, so a mixed drop adds both kinds.
-        /// </summary>
-        private void ExtractNodeIntoSimpleBlocks(IEnumerable<IBaseNode> nodes, Point dropPos)
-        {
-            ExtractBlocksismFromNodeListAndDropThemIntoSequence(nodes, dropPos);
-            ExtractTemplatesismFromNodeListAndDropThemIntoSequence(nodes, dropPos);
+        /// template nodes, so a mixed drop adds both kinds. The templates start one batch step
+        /// after the last device block, or at the drop position when there are no device blocks.
+        /// </summary>
+        private void ExtractNodeIntoSimpleBlocks(IEnumerable<IBaseNode> nodes, Point dropPos, Vector batchStep)
+        {
+            int deviceBlockCount = ExtractBlocksismFromNodeListAndDropThemIntoSequence(nodes, dropPos, batchStep);
+            var templatePosition = GetBatchPosition(dropPos, batchStep, deviceBlockCount);
+            ExtractTemplatesismFromNodeListAndDropThemIntoSequence(nodes, templatePosition);
         }
 
         /// <summary>
@@ -282,7 +338,7 @@
                 else if (e.Data.GetDataPresent(DropDataFormat.BaseNodeList))
                 {
                     var nodes = DropDataFormat.GetBaseNodeList(e.Data);
-                    ExtractNodeIntoSimpleBlocks(nodes, dropPosition);
+                    ExtractNodeIntoSimpleBlocks(nodes, dropPosition, GetBatchStep(e));
                 }
                 else
                 {
@@ -293,7 +349,7 @@
                         // The drag data is scanned a second time here rather than reusing the list
                         // above.
                         var simpleBlocks = GetDataFromDragEvent(e.Data);
-                        foreach (var block in AddSimpleBlock(Sequence, simpleBlocks, dropPosition))
+                        foreach (var block in AddSimpleBlock(Sequence, simpleBlocks, dropPosition, GetBatchStep(e)))
                         {
                             _telemetryService.Track("[Sequences.IDE][AddComponent]", new Dictionary<string, string> { { "Component", block.GetType().Name }, { "From", "Palette" } }, null);
                         }
@@ -400,18 +456,23 @@
 
         /// <summary>
         /// Each device block is added to the selection as it is created, so the dropped device
-        /// blocks end up selected.
-        /// </summary>
-        private void ExtractBlocksismFromNodeListAndDropThemIntoSequence(IEnumerable<IBaseNode> nodeList, Point dropPosition)
+        /// blocks end up selected. Returns the number of blocks added, which tells the caller how
+        /// many positions of the batch are taken.
+        /// </summary>
+        private int ExtractBlocksismFromNodeListAndDropThemIntoSequence(IEnumerable<IBaseNode> nodeList, Point dropPosition, Vector batchStep)
         {
             var simpleBlocks = GetSimpleBlockFromNode(nodeList);
-
-            foreach (var block in AddSimpleBlock(Sequence, simpleBlocks, dropPosition))
+            int blockCount = 0;
+
+            foreach (var block in AddSimpleBlock(Sequence, simpleBlocks, dropPosition, batchStep))
             {
                 _telemetryService.Track("[Sequences.IDE][AddComponent]", new Dictionary<string, string> { { "Component", block.GetType().Name }, { "From", "Palette" } }, null);
 
                 BlockSelectionManager.AddToSelection(new IBlock[] { block });
-            }
+                blockCount++;
+            }
+
+            return blockCount;
         }
 
         /// <summary>
